The "new" badges on the mission-select tabs can disagree with the lists under them. The Milestones badge considers missions the tab never shows: templates with no tech node, nodes in an era that has no group, and final Mars entries hidden once the agency has already succeeded at that mission. Players may then see a badge with nothing new to open. The requests badge errs the other way, judging a completed solo request by its old mission while the list offers a fresh one. Each badge should reflect exactly the missions its tab lists; the lists themselves must not change.

A badge on a tab is a promise: open this and there is something new inside. StateHasNewMissions decides whether that promise is made, and SetState decides what is inside. The two work out their sets of missions separately, and they do not agree. I want the badge to ask about the same missions the list shows, without altering the list.

The milestone branch of StateHasNewMissions filters by planetary body, builds a mission for each remaining template through FindOrCreateMission, and returns true at the first one whose toggle state is New. It never asks for the tech node. The list, on the other hand, picks a group by switching on missionTechNode.era, so a template without a node has nowhere to go there, and the comment above that switch says a node whose era falls outside 0–4 adds no toggle. Neither restriction reaches the badge.

The final Mars mission is the clearest mismatch. In the list, the solo entry appears only while there is no successful final Mars mission or when the successful one was solo. A joint entry appears only while there is no success or when the success was a joint one with the same friendly agency. The badge ignores all of that: it checks the solo mission first and then every joint template it receives, whatever the agency has already achieved.

Take an agency that has won the final Mars mission jointly with agency X, with joint templates for X and Y. The list shows one final entry, X's. Under the present lines the badge can examine the solo mission, X's and Y's. Solo and Y were probably never flown, so they come back as fresh missions, and if either reads as New the method returns true. The player opens the tab and finds only the finished X entry. With the new lines only X's mission is examined, so neither hidden mission can light the badge.

The reverse case works too. After a solo success the list keeps the solo entry and drops both joint ones, but today the loop over joint templates still runs and can return true for X or Y. Afterwards the set holds just the solo mission. Before any success, the solo mission and both joint missions are all listed and all checked, which is what the badge covers already.

The rule for final entries is the part worth sharing. I could copy its two conditions into StateHasNewMissions, but they are subtle enough that two copies would drift. So I move them into GetListedFinalMissions, which takes the solo mission and returns the entries that should show, solo first and then the joint ones in the order they are supplied. SetState adds a toggle for each returned mission, and the badge looks for a New one among the same missions. Because the helper collects everything into a list before any toggle is added, the separate array copy in SetState is no longer needed.

For the node and era I take a lighter route. The badge looks up the node with the same GetNodeFromResearch call and the same true argument that the list should be using, and skips the template when the result is null. The era test applies only to ordinary milestones, since the list sends final Mars missions to their own group without consulting the era. A final template with an odd era therefore still counts, as it should. For example, an ordinary template whose node has era 7 can light the badge today although no toggle exists for it; with the range test it cannot, while eras 0 and 4 still pass.

Pulling the whole milestone walk into one shared sequence would remove even the era range from the badge code, but SetState needs the era to choose a group and the groups are local to it, so that would mean reworking far more of the list than this problem justifies. Instead I make the comment at the era switch say that StateHasNewMissions repeats the range, so whoever adds a fifth era knows there is a second place to change.

The request tab has a smaller mismatch of the same kind. The loop over agency.missionRequests in the badge check passes ignoreComplete: false, so a completed request can be judged by its finished mission. The comment on the request list says a completed request is not reused there and gets a fresh Mission. Suppose a request sits in missionRequests and its last matching mission is complete: the list offers a fresh mission, which may well read as New, while the badge asks about the old one. Passing true makes both look at an equivalent mission.

That last part can make a badge appear where none appears today, so I treat it as a deliberate visible change rather than a side effect. The milestone part only ever narrows what is checked, so it can turn a badge off but never on. Both are consequences of the single rule that a tab's badge describes that tab's list.

What remains to be confirmed is how MissionSelectSidebarToggle.GetState classifies a fresh mission whose template has no node. It may already report something other than New, in which case the node check changes nothing visible for those templates but still does no harm. The extra cost is one node lookup per template when badges refresh, probably small beside the lookup of a mission for each template that already happens there.

Tests should fix the final Mars table first: no success lists solo plus every joint entry, a solo success lists solo alone, and a joint success with X lists X alone, with the badge and the toggles agreeing in each row. Beyond that, I would pin an ordinary template without a node, one with era 7, one with era 4, a final template with an out-of-range era, and a completed solo request still present in missionRequests. The order of final entries deserves an assertion as well, since the list has to keep showing the solo one first.

@@ -205,7 +205,8 @@
 		/// Returns true at the first mission in the category whose toggle state is New, and false
 		/// otherwise. PlanetaryBody.None turns off the body filter. Missions come from
 		/// FindOrCreateMission, so a template the agency has never flown is still checked, through
-		/// a fresh Mission.
+		/// a fresh Mission. Only missions that SetState would list are checked, so a badge never
+		/// stands for a mission that its tab does not show.
 		/// </summary>
 		private bool StateHasNewMissions(EState state, PlanetaryBody planetaryBody)
 		{
@@ -215,23 +216,23 @@
 					foreach (MissionTemplate missionTemplate in client.simulation.gamedata.missionTemplates.OrderBy(x => x.missionOrder))
 					{
 						if (planetaryBody != PlanetaryBody.None && missionTemplate.planetaryBody != planetaryBody)
+							continue;
+						// The milestone list leaves out a template that has no tech node.
+						MissionTechNodeData missionTechNode = (MissionTechNodeData)client.simulation.GetNodeFromResearch(missionTemplate.id, true);
+						if (missionTechNode == null)
 							continue;
 						MissionTemplateInstance missionTemplateInstance = new MissionTemplateInstance(missionTemplate);
 						Mission mission = FindOrCreateMission(missionTemplateInstance);
-						if (MissionSelectSidebarToggle.GetState(mission) == MissionSelectSidebarToggle.EState.New)
-							return true;
 
 						// The final Mars template also stands for the agency's joint final
-						// missions, so those are checked alongside it.
+						// missions. Any other milestone needs an era that has a group in the list.
 						if (mission.template.IsFinalMarsMission)
 						{
-							foreach (MissionTemplateInstance templateInstance in client.simulation.GetAgencyFinalJointMissionTemplates(agency))
-							{
-								Mission jointMission = FindOrCreateMission(templateInstance);
-								if (MissionSelectSidebarToggle.GetState(jointMission) == MissionSelectSidebarToggle.EState.New)
-									return true;
-							}
+							if (GetListedFinalMissions(mission).Exists(x => MissionSelectSidebarToggle.GetState(x) == MissionSelectSidebarToggle.EState.New))
+								return true;
 						}
+						else if (missionTechNode.era >= 0 && missionTechNode.era <= 4 && MissionSelectSidebarToggle.GetState(mission) == MissionSelectSidebarToggle.EState.New)
+							return true;
 					}
 					break;
 				case EState.RequestMissions:
@@ -239,7 +240,8 @@
 					{
 						if (planetaryBody != PlanetaryBody.None && requestMissionData.templateInstance.template.planetaryBody != planetaryBody)
 							continue;
-						if (MissionSelectSidebarToggle.GetState(FindOrCreateMission(requestMissionData.templateInstance, requestMissionData.requestMissionContext, requestMissionData.requestMissionType, ignoreComplete: false)) == MissionSelectSidebarToggle.EState.New)
+						// As in the list, a completed request is judged by a fresh Mission.
+						if (MissionSelectSidebarToggle.GetState(FindOrCreateMission(requestMissionData.templateInstance, requestMissionData.requestMissionContext, requestMissionData.requestMissionType, ignoreComplete: true)) == MissionSelectSidebarToggle.EState.New)
 							return true;
 					}
 					foreach (RequestMissionData requestMissionData2 in agency.jointMissionRequests)
@@ -271,7 +273,8 @@
 			MissionSelectSidebarToggle selectedMissionToggle;
 			// Request tab: three titled groups are filled in order from agency.missionRequests and
 			// agency.jointMissionRequests, filtered by body. With ignoreComplete set, a completed
-			// request is not reused and gets a fresh Mission instead.
+			// request is not reused and gets a fresh Mission instead. StateHasNewMissions looks
+			// requests up the same way, so the badge matches this list.
 			if (state == EState.RequestMissions)
 			{
 				MissionSelectSidebarGroup missionGroup = missionGroupPooler.Get();
@@ -333,35 +336,19 @@
 					{
 						MissionTemplateInstance missionTemplateInstance = new MissionTemplateInstance(missionTemplate2);
 						Mission mission3 = FindOrCreateMission(missionTemplateInstance);
-						// The solo final Mars entry shows unless the agency has already succeeded
-						// at the final Mars mission as a joint mission. Each joint entry shows
-						// while no success exists, or else only for the successful joint mission's
-						// friendly agency. Example: after a joint success with agency X, the solo
-						// entry is hidden and only X's entry remains; after a solo success, only
-						// the solo entry remains.
+						// GetListedFinalMissions decides which solo and joint entries show.
 						if (mission3.template.IsFinalMarsMission)
 						{
-							Mission agencyFinalMarsMission = agency.missions.Find(x => x.template.IsFinalMarsMission && x.IsSuccess);
-							if (agencyFinalMarsMission == null || agencyFinalMarsMission.IsJointMission == false)
+							foreach (Mission finalMission in GetListedFinalMissions(mission3))
 							{
-								MissionSelectSidebarToggle lastFinalMissionToggle = finalMissionGroup.AddMission(mission3);
-								missionToggleMapping.Add(new Tuple<Mission, MissionSelectSidebarToggle>(mission3, lastFinalMissionToggle));
-							}
-							MissionTemplateInstance[] finalMilestonesToDisplay = client.simulation.GetAgencyFinalJointMissionTemplates(agency).ToArray();
-							foreach (MissionTemplateInstance finalMissionTemplate in finalMilestonesToDisplay)
-							{
-								Mission finalMission = FindOrCreateMission(finalMissionTemplate);
-								if (agencyFinalMarsMission == null || agencyFinalMarsMission.IsJointMission == true && agencyFinalMarsMission.templateInstance.jointMission.friendlyAgency == finalMissionTemplate.jointMission.friendlyAgency)
-								{
-									MissionSelectSidebarToggle lastFinalMissionToggle = finalMissionGroup.AddMission(finalMission);
-									missionToggleMapping.Add(new Tuple<Mission, MissionSelectSidebarToggle>(finalMission, lastFinalMissionToggle));
-								}
+								MissionSelectSidebarToggle lastFinalMissionToggle = finalMissionGroup.AddMission(finalMission);
+								missionToggleMapping.Add(new Tuple<Mission, MissionSelectSidebarToggle>(finalMission, lastFinalMissionToggle));
 							}
 						}
 						else
 						{
 							// Eras 0 and 1 share the first group. A node whose era is outside 0–4
-							// adds no toggle.
+							// adds no toggle; StateHasNewMissions repeats this range for the badge.
 							switch (missionTechNode.era)
 							{
 								case 0:
@@ -427,6 +414,27 @@
 		}
 
 		/// <summary>
+		/// Final Mars entries that the milestone list shows, solo entry first. The solo entry shows
+		/// unless the agency has already succeeded at the final Mars mission as a joint mission.
+		/// Each joint entry shows while no success exists, or else only for the successful joint
+		/// mission's friendly agency. Example: after a joint success with agency X, only X's entry
+		/// remains; after a solo success, only the solo entry remains.
+		/// </summary>
+		private List<Mission> GetListedFinalMissions(Mission soloMission)
+		{
+			List<Mission> result = new List<Mission>();
+			Mission agencyFinalMarsMission = agency.missions.Find(x => x.template.IsFinalMarsMission && x.IsSuccess);
+			if (agencyFinalMarsMission == null || agencyFinalMarsMission.IsJointMission == false)
+				result.Add(soloMission);
+			foreach (MissionTemplateInstance finalMissionTemplate in client.simulation.GetAgencyFinalJointMissionTemplates(agency))
+			{
+				if (agencyFinalMarsMission == null || agencyFinalMarsMission.IsJointMission == true && agencyFinalMarsMission.templateInstance.jointMission.friendlyAgency == finalMissionTemplate.jointMission.friendlyAgency)
+					result.Add(FindOrCreateMission(finalMissionTemplate));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Choice in two steps. First, an exact match in missionToggleMapping on template id,
 		/// request context and request type wins. Otherwise the result is the first toggle of the
 		/// first group whose MissionPooler is non-null and yields one. Example: with era 1 empty
